A lead can only be sent one form at a time. Someone who wants a lead to fill in three forms has to send three texts or e-mails, each repeating the same typed message. It should be possible to choose several forms and send them in one SMS or one e-mail, with the lead able to see which link belongs to which form. If one chosen form may not go to a lead, or none is chosen, nothing is sent and the user gets a clear message. Sending a single form must keep working exactly as now.

Send takes one aFormId, looks that form up in SendableForms and returns an error when it is absent. After that everything hangs on a single lForm: one lInviteUrl, one SMS that is the typed text plus that link, or one e-mail whose subject is the form name and whose body holds one link paragraph. Nothing in the method has a notion of a second form, so a caller with three forms has to call it three times and the lead gets three messages.

That is more than a nuisance. Each call is checked on its own, so with forms 12 and 15 where only 12 may go to a lead, the first call sends its message and the second one returns the error. The lead already has half of what was meant, and the user has to work out which half. A single request for both forms can be refused before anything leaves.

I want the multi-form version to be another Send that takes a sequence of form ids, with the present signature kept and handing its one id over as a one-element array. An int argument still binds to the existing method, so callers compile as they do today. There is then only one body that checks and sends, and the single case cannot drift away from the multiple case.

The alternative would be a loop in which the new method calls the present Send per id. That is shorter, but it keeps the separate messages and the half-sent outcome, which are the two things I want gone. It would also evaluate SendableForms again for every form, which probably means a fresh read of the store each time. Fetching that list once and looking every id up in it is both cheaper and consistent.

The ids go through Distinct first. A form ticked twice in a selection should not appear twice in the message, and Distinct in practice keeps the order of first appearance, so the links follow the order the caller chose. For the lookup I keep FirstOrDefault over the list. A dictionary keyed on FormId would throw if the list ever held the same id twice, whereas the current lookup simply takes the first match, and I see no reason to become stricter there.

There are two refusals to settle. With no ids at all, a null sequence included, there is nothing to send, so the user is told to choose a form first. With one id that is not sendable, the current msgLeadFormNotSendable message stays. With several ids, "Dit formulier" would be misleading because the user cannot tell which form is meant, so a separate message says that one or more of the chosen forms cannot be sent. I only hold ids for the rejected ones, not names, so I do not try to list them. Both new messages go through T with a Dutch fallback, so they read properly before the keys are translated.

The SMS needs some thought, because a bare row of links tells the lead nothing. For one form I keep the exact present format: text, a space, the link, or only the link when no text is typed. For several forms each link goes on its own line with the form name and a colon in front, and the typed text, if any, takes the first line. That makes the message longer, and it may well be split into more parts by the operator, but it is still one message and the links can be told apart.

Take the text "Graag invullen" with form 12 named Intake and form 15 named Voorkeuren, by SMS. Under the present lines this takes two calls and produces two messages, "Graag invullen " plus the first link and "Graag invullen " plus the second link, neither naming its form. Under the new lines there is one message of three lines: "Graag invullen", then "Intake: " with its link, then "Voorkeuren: " with its link. With form 12 alone the new code joins the text and the link with a space, which is the same string as today.

In the e-mail the body already labels the link with the encoded form name, so several forms simply mean several such paragraphs after the text paragraph. The encoding of the typed text and the line break replacement stay as they are. The subject is the form name today. For several forms I join the names with a comma and a space, giving "Intake, Voorkeuren" in the example. One name joined is just that name, so the single case keeps its subject. A fixed translated subject would be shorter for long selections, but it would tell the lead less.

I move the composing of the two texts into two small private methods, one for the SMS and one for the mail body. Written inline, the loops and the choice of separator would bury the few lines that actually send something. Both receive the forms and the links as lists in the same order, since the links are built with a Select over the forms, so an index is enough to pair them. Both can be static because they need nothing from the connected user.

The links themselves are built by the same FormLinks.InviteUrl call with the same arguments, once per form, after the refusals. So a refused selection creates no links. Whether InviteUrl records anything on its own I would still have to check, but calling it once per form matches what separate sends do today.

The return value stays one ReturnModel for the whole message. Because there is one SMS or one e-mail, there is no partial success to report, and a false result from SendEmail keeps giving the msgLeadNoEmail error it gives now. The comments need to follow as well: the file header speaks of a single form invite and the class summary does not say how many forms go at a time, and the header should mention that one refused form stops the whole message.

Tests should first pin the single form: text plus link with one space, only the link when the text is empty, and the form name as the e-mail subject. Next come two forms in both channels, checking one send, the order of the links and the names beside them. Then the refusals: an empty selection, and one good id with one bad id, where neither SendSMS nor SendEmail may be called. Last, passing 12 twice should give exactly the single-form message, because the duplicate is dropped before the count is taken.

@@ -1,7 +1,8 @@
 /*
- * Lists the forms tied to one lead and sends a form invite to that lead by SMS or e-mail. Each
- * path returns an empty result when the forms module is off. Send reuses SendableForms, so only
- * published forms whose settings allow leads can be sent. Each failure becomes an error
+ * Lists the forms tied to one lead and sends an invite for one or more forms to that lead in one
+ * SMS or e-mail. Each path returns an empty result when the forms module is off. Send reuses
+ * SendableForms, so only published forms whose settings allow leads can be sent, and one refused
+ * form stops the whole message. Each failure becomes an error
  * ReturnModel with a translated or fallback message.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Drabezo.TorveNo.BusinessLayer.Sales
 {
     /// <summary>
-    /// Forms that are linked to one specific lead, sent to its mobile or e-mail.
+    /// Forms that are linked to one specific lead, sent one or several at a time to its mobile or e-mail.
     /// </summary>
     public class LeadProfileForms : BusinessObject
     {
@@ -62,11 +63,32 @@
         /// </summary>
         public ReturnModel Send(Sale aSale, int aOwnerId, int aFormId, string aChannel, string aText)
         {
-            // Re-reads the sendable list, so an id outside it, whether unpublished or closed to
-            // leads, is refused.
-            FormRecord lForm = SendableForms(aOwnerId).FirstOrDefault(f => f.FormId == aFormId);
-            if (lForm == null)
+            return Send(aSale, aOwnerId, new[] { aFormId }, aChannel, aText);
+        }
+
+        /// <summary>
+        /// Texts or mails one message with the invites of all given forms to the lead. Nothing is
+        /// sent when one of the forms is not sendable.
+        /// </summary>
+        public ReturnModel Send(Sale aSale, int aOwnerId, IEnumerable<int> aFormIds, string aChannel, string aText)
+        {
+            // A form chosen twice is sent once; the links keep the order of the given ids.
+            List<int> lFormIds = (aFormIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (lFormIds.Count == 0)
             {
+                return new ReturnModel(T("msgLeadNoFormChosen", "Kies eerst een formulier."), ReturnCodes.Error);
+            }
+
+            // Re-reads the sendable list once, so an id outside it, whether unpublished or closed
+            // to leads, is refused.
+            List<FormRecord> lSendable = SendableForms(aOwnerId);
+            List<FormRecord> lForms = lFormIds.Select(id => lSendable.FirstOrDefault(f => f.FormId == id)).ToList();
+            if (lForms.Any(f => f == null))
+            {
+                if (lForms.Count > 1)
+                {
+                    return new ReturnModel(T("msgLeadFormsNotSendable", "Een of meer van de gekozen formulieren kunnen niet naar een lead gestuurd worden (niet gepubliceerd of niet open voor leads)."), ReturnCodes.Error);
+                }
                 return new ReturnModel(T("msgLeadFormNotSendable", "Dit formulier kan niet naar een lead gestuurd worden (niet gepubliceerd of niet open voor leads)."), ReturnCodes.Error);
             }
 
@@ -85,27 +107,55 @@
                 return new ReturnModel(T("msgLeadNoEmail", "Deze lead heeft geen geldig e-mailadres."), ReturnCodes.Error);
             }
 
-            string lInviteUrl = FormLinks.InviteUrl(ConnectedUser, aOwnerId, 2, aSale.Id, lForm.PublicId);
+            // One link per form, in the same order as lForms.
+            List<string> lInviteUrls = lForms
+                .Select(f => FormLinks.InviteUrl(ConnectedUser, aOwnerId, 2, aSale.Id, f.PublicId))
+                .ToList();
             string lText = (aText ?? string.Empty).Trim();
 
             if (lSms)
             {
-                // The optional text is followed by a space and then the link; with no text, the
-                // SMS is just the link.
-                aSale.SendSMS((lText.Length > 0 ? lText + " " : string.Empty) + lInviteUrl);
+                aSale.SendSMS(SmsText(lText, lForms, lInviteUrls));
                 return new ReturnModel(string.Empty, ReturnCodes.Success);
             }
 
-            // The typed text is HTML-encoded and its line breaks become <br> before the link
-            // paragraph, whose label is the encoded form name.
-            string lBody = (lText.Length > 0 ? "<p>" + System.Net.WebUtility.HtmlEncode(lText).Replace("\n", "<br>") + "</p>" : string.Empty)
-                + "<p><a href=\"" + lInviteUrl + "\">" + System.Net.WebUtility.HtmlEncode(lForm.Name) + "</a></p>";
+            // The subject names every form in the message.
+            string lSubject = string.Join(", ", lForms.Select(f => f.Name));
+            string lBody = MailBody(lText, lForms, lInviteUrls);
             // A failed send is reported with the same no-email message as the earlier check.
-            if (!aSale.SendEmail(lForm.Name, lBody, "", null, "", null, null, "", ""))
+            if (!aSale.SendEmail(lSubject, lBody, "", null, "", null, null, "", ""))
             {
                 return new ReturnModel(T("msgLeadNoEmail", "Deze lead heeft geen geldig e-mailadres."), ReturnCodes.Error);
             }
             return new ReturnModel(string.Empty, ReturnCodes.Success);
+        }
+
+        /// <summary>SMS text: the optional typed text followed by the invite links.</summary>
+        private static string SmsText(string aText, List<FormRecord> aForms, List<string> aInviteUrls)
+        {
+            // A single form is just the link, after a space when there is text. With several forms
+            // each link gets its own line with the form name in front, to tell them apart.
+            bool lSingle = aForms.Count == 1;
+            var lParts = new List<string>();
+            if (aText.Length > 0) lParts.Add(aText);
+            for (int i = 0; i < aForms.Count; i++)
+            {
+                lParts.Add(lSingle ? aInviteUrls[i] : aForms[i].Name + ": " + aInviteUrls[i]);
+            }
+            return string.Join(lSingle ? " " : "\n", lParts);
+        }
+
+        /// <summary>E-mail body: the optional typed text and one link paragraph per form.</summary>
+        private static string MailBody(string aText, List<FormRecord> aForms, List<string> aInviteUrls)
+        {
+            // The typed text is HTML-encoded and its line breaks become <br> before the link
+            // paragraphs, whose labels are the encoded form names.
+            string lBody = aText.Length > 0 ? "<p>" + System.Net.WebUtility.HtmlEncode(aText).Replace("\n", "<br>") + "</p>" : string.Empty;
+            for (int i = 0; i < aForms.Count; i++)
+            {
+                lBody += "<p><a href=\"" + aInviteUrls[i] + "\">" + System.Net.WebUtility.HtmlEncode(aForms[i].Name) + "</a></p>";
+            }
+            return lBody;
         }
 
         /// <summary>Translation with a fallback text when the key is not translated.</summary>
